When an item is returned, the operator's key, name and return time have to be assigned separately, and nothing in the bill line says they belong together. Let callers record all three in a single call, so that a return is never left half attributed.

A bill line describes who handled a return through three values: i_return_operator_pk, v_return_operator_name and t_return_operator_time. The constructor gives only the key a value, zero, and its comment says the name and the time are not set there. Each is then an independent settable property, so a caller who remembers one and forgets another gets no hint. The item simply carries a key without a name, or a name without a time.

I want one method on the item that takes the key, the name and the time and assigns all of them. Making all three required parameters is what gives it value, because the compiler then refuses a call that leaves one out. Filling them in the constructor would be wrong, since a fresh item has not been returned. Having one setter fill in the others would be worse, because loading an existing line property by property could then overwrite stored values. A method also adds no new property to a class that is probably mapped or serialized by its properties.

Take a new item where a caller sets only i_return_operator_pk to 7: the key reads 7 while the name and time stay null, and that remains possible because the setters are unchanged. Calling the new method with 7, "Front desk" and 10:00 on 1 March 2024 leaves exactly those three values on the item. A second call replaces all three, so no name from an earlier return survives beside a newer key.

The method leaves i_return_status and i_return_item_status alone, and its summary says so, because who handled a return and how the line is flagged are separate decisions for the caller. The constructor comment should point to the method, as that is where a reader learns the fields start out incomplete. A test should pin down the three values after one call, their full replacement after a second, and both flags unchanged.

@@ -38,7 +38,8 @@
 		this.i_goods_type = 0;
 		this.f_member_price = 0m;
 		// Return operator fields start at zero/null. The return operator name and return time are
-		// not set here.
+		// not set here. SetReturnOperator fills the key, name and time together once the item is
+		// returned.
 		this.i_return_operator_pk = 0;
 		this.i_order_operator_pk = 0;
 		this.f_integral = 0m;
@@ -242,6 +243,21 @@
 	/// 商品归还时间
 	/// </summary>
 	public DateTime? t_return_operator_time { get; set; }
+	
+	/// <summary>
+	/// Records who handled the return of this item and when. The key, name and time are always
+	/// replaced together, so values from an earlier return never remain beside newer ones. The
+	/// flags i_return_status and i_return_item_status are left as they are; the caller sets them.
+	/// </summary>
+	/// <param name="operatorPk">Key of the operator who handled the return.</param>
+	/// <param name="operatorName">Name of that operator.</param>
+	/// <param name="returnTime">Time at which the item was returned.</param>
+	public void SetReturnOperator(int operatorPk, string operatorName, DateTime returnTime)
+	{
+		this.i_return_operator_pk = operatorPk;
+		this.v_return_operator_name = operatorName;
+		this.t_return_operator_time = returnTime;
+	}
 	
 	/// <summary>
 	/// 折合积分
